WhenDialog gives a test no way to learn what happened. If the expected dialog never opens, the test carries on without knowing its answer was never given. Meanwhile the timer keeps polling for up to 20 seconds and can act on an unrelated dialog of the same type that a later step opens. Tests need to confirm that the dialog came and was answered, to stop a watch that is no longer wanted, and to choose a shorter or longer wait than the fixed 20 seconds. Existing calls must keep working unchanged.

Today WhenDialog starts a Windows Forms timer with a 50 ms interval and fixes an end time 20 seconds ahead. On each tick it looks through Application.OpenForms for a visible form of type T that passes match. When it finds one, or when the end time has passed, it stops and disposes the timer, and it calls act only if a form was found. The method returns void, and the timer is local to the method, so the caller keeps no handle on it.

That causes two problems. The first is silence. Suppose a test arranges to click OK on some dialog, then triggers the action, and the page never opens the dialog. Maybe a check upstream short-circuits, or the page decides no confirmation is needed. The test gets no signal. Whatever it asserts next may still pass, or fail for a reason far from the real one. There is no way to ask "did my answer run?".

The second problem is the stray timer. If the dialog does not open, the timer stays alive and keeps ticking for the remaining seconds. A forms timer ticks whenever the UI thread pumps messages, so any later Application.DoEvents in the same test, or in a test that runs next on the same thread, gives it another chance. If a form of the same type opens in that window, the old watch acts on it. That is a dialog it was never meant for. The test cannot cancel the watch because it has nothing to cancel it with.

The fixed 20 seconds is a third, smaller gap. It is generous for a dialog that opens immediately, and it makes the stray-timer window long. A test that knows the dialog comes at once should be able to say so. A slow path could want more time.

I want WhenDialog to return a small object that describes the watch. It tells whether act ran, which form it ran on, whether the watch gave up because time ran out, and whether the watch has stopped for any reason. It also lets the test stop the watch. Making that object IDisposable fits the way tests already scope resources. The frame is opened in a using block, so a test can wrap the watch the same way, and the timer is torn down at the end of the block whether or not the dialog appeared. Dispose stops and disposes the timer and marks the watch stopped. It guards against running twice, because the tick handler itself also stops the watch through the same path before calling act.

I considered two alternatives. One is to throw from the tick when the time runs out. That would raise an exception inside a timer callback, possibly inside a modal message loop. It surfaces as an unhandled UI-thread exception, not as a clean test failure, and it still would not let the test cancel early. The other is to have WhenDialog block until the dialog appears. That cannot work, because the dialog only opens after the caller triggers the action that follows the call. Returning a handle the test inspects afterwards matches how the helper is used: arm the watch, act, then check.

For the check itself, I add an Expect method on the handle that throws unless act has run. It reuses the private Assert already in the class, so the failure is the same InvalidOperationException the helper raises when a cell opens no editor. The message tells three cases apart. In one, the form was found but act did not finish, for example because act threw. In another, the time ran out. In the last, the watch was disposed before the dialog came. Callers pass a short description that goes at the front of the message.

The order inside the tick matters. The watch is stopped first, as today, so act can still run at most once even if act pumps messages itself. If no form was found, TimedOut is set and the handler returns. If a form was found, Form is recorded before act and Acted is set only after act returns. A test that sees Acted true therefore knows act completed, while Form alone shows that a matching dialog did appear. The handler also starts by returning when the watch is already stopped. That covers a tick already queued when the test disposed the watch, so disposal really means no further action.

The wait becomes an optional trailing parameter named seconds, defaulting to 20. Passing nothing keeps today's behaviour exactly. Existing calls that pass act, or act and match, still compile and mean the same. Changing the return type from void to the watch is source-compatible for every call written as a statement, which is how the helper is meant to be called.

Take a test that calls WhenDialog with an action clicking Cancel, and then the action opens that dialog. Under the present lines act runs, and the caller learns nothing. Under the new lines act runs, Form is that dialog, Acted is true, TimedOut is false, and Expect returns quietly. Now take a test that passes seconds as 3 for a dialog that never opens. Under the present lines the call would not compile, since it has no such parameter. Under the new lines, once 3 seconds have passed and a tick fires, the watch stops with TimedOut true and Acted false. Expect then throws with the description followed by "did not open in time". If the test instead disposes the watch after one second, Stopped is true, TimedOut stays false, and Expect reports "did not open".

The file header comment describes how the page is driven, including answers to dialogs. I extend it with a sentence about the watch, so a reader learns from the top that dialog answers can be checked and cancelled. The comment inside WhenDialog currently says the timer stops after 20 s. It has to name the new parameter and its default, and say that a disposed watch acts no more. Otherwise it becomes false.

Tests for this should pin down four things. Acted and Form are set when the dialog opens. TimedOut is set and Acted stays false when a short wait expires with no dialog. A disposed watch does not act on a matching form opened afterwards. Expect throws only when act has not completed. The existing dialog tests keep passing without edits. They can then be tightened to call Expect after the triggering action, so an unanswered dialog fails at the right place.

@@ -3,7 +3,9 @@
  * user would: toolbar clicks, protected click and key handlers reached by reflection, grid editing
  * and answers to dialogs. Get and Call walk the type hierarchy to reach private and protected
  * members of the page and its controls. Toolbar, Custom, Key and Edit pump the message queue
- * afterwards, so handlers posted by the action run before the test looks.
+ * afterwards, so handlers posted by the action run before the test looks. WhenDialog returns a
+ * watch that tells whether the dialog came and was answered, and disposing it stops the watch so
+ * it cannot act on a later dialog.
  */
 using System;
 using System.Linq;
@@ -146,24 +148,82 @@
         }
 
         // Acts on the next modal form that opens (as a user answering a dialog), from a timer started before the call.
-        public static void WhenDialog<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+        // The returned watch tells whether it acted and on which form; disposing it stops a watch whose dialog never came.
+        public static DialogWatch WhenDialog<T>(Action<T> act, Func<T, bool> match = null, int seconds = 20) where T : Form
         {
             // A forms timer ticks on the UI thread, so it also runs inside a modal dialog's
-            // message loop. Every 50 ms it looks for a visible T that passes match, and after 20 s
-            // it stops without acting. It stops before act, so act runs at most once.
+            // message loop. Every 50 ms it looks for a visible T that passes match, and after
+            // seconds (20 by default) it stops without acting. It stops before act, so act runs at
+            // most once; a disposed watch stops at once and acts no more.
             Timer timer = new Timer { Interval = 50 };
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DialogWatch watch = new DialogWatch(timer);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             timer.Tick += delegate
             {
+                if (watch.Stopped)
+                    return;
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null && DateTime.Now < end)
                     return;
+                watch.Dispose();
+                if (form == null)
+                {
+                    watch.TimedOut = true;
+                    return;
+                }
+                watch.Form = form;
+                act(form);
+                watch.Acted = true;
+            };
+            timer.Start();
+            return watch;
+        }
+
+        // What a WhenDialog watch did: whether it acted, on which form, and a way to stop it early.
+        public sealed class DialogWatch : IDisposable
+        {
+            readonly Timer timer;
+
+            internal DialogWatch(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>
+            /// True once act has run to its end on a matching form.
+            /// </summary>
+            public bool Acted { get; internal set; }
+
+            /// <summary>
+            /// The form act was given, or null while no matching form has been found.
+            /// </summary>
+            public Form Form { get; internal set; }
+
+            /// <summary>
+            /// True when the time ran out before a matching form opened.
+            /// </summary>
+            public bool TimedOut { get; internal set; }
+
+            /// <summary>
+            /// True once the watch has stopped: it found its form, timed out or was disposed.
+            /// </summary>
+            public bool Stopped { get; private set; }
+
+            // Throws unless act has run; what names the dialog in the message.
+            public void Expect(string what)
+            {
+                Assert(Acted, what + (Form != null ? " opened but was not answered" : TimedOut ? " did not open in time" : " did not open"));
+            }
+
+            // Stops the watch without acting if it has not yet found its form.
+            public void Dispose()
+            {
+                if (Stopped)
+                    return;
+                Stopped = true;
                 timer.Stop();
                 timer.Dispose();
-                if (form != null)
-                    act(form);
-            };
-            timer.Start();
+            }
         }
 
         // Right-clicks a cell as a user does and returns the named entry of the context menu (searched in submenus too).
